Suppliers' sheets write price ranges in several ways, but the importer only recognises one written with a hyphen. A price cell holding text such as 12~15, 12～15, 12–15, 12—15 or 12至15 is read as the number 0 and the range is lost without any message. These spellings should be kept as ranges in all three price columns (含税单价, 税前单价, 单价), in the same low~high form a hyphenated range gets today. Hyphenated cells must read exactly as they do now, and a lone mark or text without two prices around the mark must still give 0.

The three price columns each have their own branch for string cells, and each branch tests for a range with the same condition: the text contains the character '-'. When it does, the hyphen is replaced by '~' and the result goes to FDJ, or to BHSFDJ for 税前单价. Everything else counts as a plain number and goes through double.TryParse, whose failure leaves 0. No other range mark is considered, so a range written any other way falls into the number branch and comes out as zero.

Two inputs show this. With "12-15" in 含税单价, the present lines set FDJ to "12~15" and leave DJ alone. With "12～15" in the same cell, Contains('-') is false, TryParse fails, DJ becomes 0 and FDJ is never set. The odd part is that "12~15", already in the form the importer itself produces, is lost in the same way. A zero price looks like valid data, so the user has no reason to suspect that the cell held something else.

The simplest fix would be to extend each condition with more Contains calls and chain more Replace calls. That means three copies of a growing list, and the copies can drift apart. I prefer one small static helper, ToPriceRange, which takes the cell text and returns either the normalised range or null. The branches keep their own assignments, because the target property differs between them, but the question of what counts as a range gets a single answer.

The extra marks sit in one static array, RangeSeparators: the plain tilde, the full-width tilde, the en dash, the em dash and 至. I write the full-width tilde and the two dashes as Unicode escapes, since they are easy to confuse with their neighbours on screen, and a comment says which is which. The hyphen stays out of the array on purpose, because it has to follow a looser rule than the others.

That looser rule is today's behaviour. Any text with a hyphen is a range now, even "-" alone, which turns into "~", or "-5", which turns into "~5". One can argue about those results, but sheets that import today must keep giving the same values, so the helper tests the hyphen first and does the same replacement without further checks. Text that mixes a hyphen with another mark also takes this path and therefore reads as it does now.

For the new marks I want a stricter rule. A lone dash or tilde is a plausible way to say that there is no price, and at present such a cell gives 0. If the helper accepted any text containing one of these marks, a lone "—" would become a range of "~", which is worse than the zero. So the helper splits at the first mark and requires double.TryParse to succeed on both sides. For "—" both sides are empty, parsing fails, the helper returns null, and the branch assigns 0 as before. The same holds for "约12～15", whose left side is not a number, and for a doubled dash as in "12——15", whose right side begins with a dash. These stay at 0 rather than being guessed at.

With the new lines, "12～15" splits into "12" and "15", both parse, and FDJ becomes "12~15", the same string a hyphen yields. "12至15" gives the same. Spaces around the mark survive, so "12 ～ 15" becomes "12 ~ 15", just as "12 - 15" does today; trimming only the new forms would make the two paths disagree. A plain "12.5" contains no mark, the helper returns null, and DJ is 12.5 as before.

The columns differ in one respect that I leave in place. 税前单价 assigns SQDJ before it looks for a range, so "12～15" there gives SQDJ 0 together with BHSFDJ "12~15", exactly what "12-15" gives. In the two DJ columns a range breaks out before DJ is assigned, so DJ keeps whatever it already held, probably its default of zero. The CellType.String test inside each condition can go, because the surrounding case label already guarantees it. The comment above the 含税单价 branch speaks only of '-' and has to be reworded.

Nothing changes for the code that opens this form. It creates the form without arguments and sets Area and PreXxjNameExtention, and the helper and the array are both private. Since the new marks yield the same '~' form as the hyphen, whatever later handles FDJ and BHSFDJ probably needs no change, though how the write step treats them is still worth checking with a real sheet.

A test should pin each accepted mark in each of the three columns against the "12-15" result, including SQDJ being 0 beside BHSFDJ. It should also fix the cases that must not move: "-5" still giving "~5", a lone "～" or "—" giving 0 with no range, "约12～15" giving 0, and an ordinary numeric string still landing in DJ or SQDJ.

@@ -58,6 +58,20 @@
 		/// adds to it on every read, and only cbSheet_SelectedIndexChanged sets it back to zero.
 		/// </summary>
 		private int discardCount;
+
+		/// <summary>
+		/// Marks other than '-' that may stand between the two prices of a range: the plain tilde,
+		/// the full-width tilde, the en dash, the em dash and "至". ToPriceRange handles '-'
+		/// separately, because it accepts any text that holds one.
+		/// </summary>
+		private static readonly char[] RangeSeparators = new char[]
+		{
+			'~',
+			'\uFF5E',
+			'\u2013',
+			'\u2014',
+			'至'
+		};
 
 		/// <summary>
 		/// Names the subfolder under the info-price path used as the target when the extension is
@@ -737,10 +751,10 @@
 											material.DJ = 0.0;
 											break;
 										}
-										// A string holding '-' is read as a price range. For
-										// example, "12-15" becomes FDJ "12~15", and DJ is not set
-										// from it. Other strings are parsed, and unparsable text
-										// gives 0.
+										// A string that ToPriceRange accepts is a price range. For
+										// example, "12-15" and "12至15" both become FDJ "12~15",
+										// and DJ is not set from them. Other strings are parsed,
+										// and unparsable text gives 0.
 										if (cell != null && cell.ToString().Length != 0 && !(cell.ToString() == ""))
 										{
 											switch (cell.CellType)
@@ -749,9 +763,10 @@
 													{
 														double dj = 0.0;
 														double.TryParse(cell.ToString(), out dj);
-														if (cell.CellType == CellType.String && cell.ToString().Contains('-'))
+														string range = MaterialImprotFrm.ToPriceRange(cell.ToString());
+														if (range != null)
 														{
-															material.FDJ = cell.ToString().Replace('-', '~');
+															material.FDJ = range;
 															break;
 														}
 														material.DJ = dj;
@@ -797,9 +812,10 @@
 														// sets SQDJ to 0 and BHSFDJ to "12~15".
 														double.TryParse(cell.ToString(), out sqdj);
 														material.SQDJ = sqdj;
-														if (cell.CellType == CellType.String && cell.ToString().Contains('-'))
+														string range = MaterialImprotFrm.ToPriceRange(cell.ToString());
+														if (range != null)
 														{
-															material.BHSFDJ = cell.ToString().Replace('-', '~');
+															material.BHSFDJ = range;
 															break;
 														}
 														break;
@@ -851,9 +867,10 @@
 													{
 														double dj = 0.0;
 														double.TryParse(cell.ToString(), out dj);
-														if (cell.CellType == CellType.String && cell.ToString().Contains('-'))
+														string range = MaterialImprotFrm.ToPriceRange(cell.ToString());
+														if (range != null)
 														{
-															material.FDJ = cell.ToString().Replace('-', '~');
+															material.FDJ = range;
 															break;
 														}
 														material.DJ = dj;
@@ -924,6 +941,33 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a price cell as a range with '~' between the two prices, or null
+		/// when the text is not a range.
+		/// </summary>
+		private static string ToPriceRange(string text)
+		{
+			// Any text holding '-' counts as a range, whatever stands around the hyphen.
+			if (text.Contains('-'))
+			{
+				return text.Replace('-', '~');
+			}
+			int index = text.IndexOfAny(MaterialImprotFrm.RangeSeparators);
+			if (index < 0)
+			{
+				return null;
+			}
+			// The other marks need a number on both sides, so a lone "—" that stands for "no
+			// price" is not taken for a range.
+			double low;
+			double high;
+			if (!double.TryParse(text.Substring(0, index), out low) || !double.TryParse(text.Substring(index + 1), out high))
+			{
+				return null;
+			}
+			return text.Replace(text[index], '~');
 		}
 
 		private void cbSheet_SelectedIndexChanged(object sender, EventArgs e)
